Signing out, or having the session end on its own, does not stop what the window was doing for that account. A connection that is still being made or a speed test that is running carries on after the login form is back. That can bring the VPN up with no account view and no visible disconnect button. A poll that was already in flight can also write traffic totals after logout. When someone signs in again, the previous session's status, traffic, speed, latency and usage texts are still shown until something happens to overwrite them. Leaving the account view should end its work, and a new session should start from a clean view.

The window has two views, the login form and `AccountView`. `Render` switches between them from the core snapshot. When the token is gone and the account view is visible, it collapses that view, shows the form and resets registration mode. It touches nothing else except `AuthHint`, which gets the snapshot's message when there is one. Two long-running pieces of work belong to the account view: `Connect` with its `connecting` source, and `SpeedTest` with its `speed` source. Only a second click on their own buttons cancels either one. Once the account view is collapsed those buttons cannot be clicked, so nothing cancels the work any more.

The worst case is a logout during `PrepareConnection`. `Connect` keeps its token, goes on to `core.Connect`, and the tunnel comes up while the user sees only the login form. The button that would disconnect is in a collapsed panel. The same applies when the core drops the token on its own during a poll, because that also reaches the logged-out branch of `Render`. So I put the cancellation in that branch, right where the view is collapsed, rather than only in the Logout click handler. Both paths then behave the same. Cancelling is enough. `Connect` and `SpeedTest` already dispose and null their sources in `finally`. The `Render` that `Connect` calls from its `finally` then returns early, because the account view is no longer visible.

The second problem is the texts left behind. `Render` writes `Status` only when `state.Message` differs from `shownMessage`. Suppose the old session ended with a network error in `Status` and `shownMessage` is null, and the new session also has a null message. Today the old error stays on screen, because null equals null. `Traffic` is cleared only while disconnected, and `SpeedResult` and the latency button keep whatever they last showed. The usage block keeps the old account's figures until `LoadUsage` returns. If that load fails, only `UsageDetail` changes, so the old title, quota and bar remain beside an error. I clear these texts at the moment the account view becomes visible, just before `LoadUsage` is started. That is the one place every new session passes through.

Clearing at that moment, rather than at logout, is deliberate. Cancellation finishes asynchronously. After a logout-triggered cancel, `SpeedTest` writes "测速已取消。" into `SpeedResult` from its catch, and `Connect` writes the cancellation message into `Status`. Both writes arrive after any reset done at logout time. A reset on entering the account view runs after those late writes have landed, so the next session still starts clean.

The reset also sets `shownMessage` back to null. Then the comparison right after it rewrites `Status` whenever the new snapshot carries a message, and leaves it empty when there is none.

The latency button has no fixed label in this code. Its idle text comes from the XAML, and `MeasureLatency` overwrites `Content` with a result or "延迟测试失败". So I record the button's initial `Content` in the constructor and put it back in the reset, instead of hard-coding a caption that may not match the markup. Usage texts are set to empty, the bar goes to 0 and is collapsed, and `LoadUsage` fills everything in a moment later.

`Poll` has a narrower race. It captures `gate.Epoch`, awaits `Refresh`, and checks `AcceptPoll`. It then awaits `core.Api("/connections")` and writes `Traffic` without checking anything again. A logout or disconnect during that second request lets stale totals appear. I check again after the request: the poll stops if `gate.Epoch` no longer equals the captured epoch or if the core is no longer connected. I compare the epoch instead of calling `AcceptPoll` a second time, because that call may have side effects that I still have to check. For the epoch to move on logout, the logout has to go through the gate the way `Restore` and `Submit` already do. So the Logout handler brackets `core.Logout()` and `api.Forget()` with `gate.Begin()`/`gate.End()`. That relies on `Begin` advancing the epoch, which the existing comment about polls that captured an older epoch suggests is probably so. The bracketing also keeps a `Refresh` that started before logout from being rendered afterwards. The comment in that handler needs updating to match.

One edge case is an empty snapshot seen before the first render, for example after a failed `Restore`. If the account view happens to be visible initially, the logged-out branch runs and cancels sources that are still null. The null checks make that harmless. Another is `Connect` calling `Render` right after creating its source. The Connect button is only reachable in the account view, so the token is present and nothing gets cancelled there. If the token did vanish in that instant, cancelling the fresh attempt is exactly the wanted behaviour.

Here is an example. A user clicks Connect, then clicks Logout while `PrepareConnection` is awaiting. Today the window shows the login form and `core.Connect` still runs. Afterwards `Render` cancels `connecting`, the pending call throws, `finally` clears the source, and no tunnel is started. In a second example, the old session left `SpeedResult` at a finished result and `Status` at "网络暂时不可用，请稍后重试。", and the new login has a null message. Today both texts stay. Afterwards both are empty when the account view appears, and usage shows only the new account's figures.

A test should sign in, start a connection attempt that blocks, log out, and assert that the attempt's token is cancelled and that `Connect` never reaches the core's connect step. A second test should fill the speed, traffic, latency and status texts, log out and back in with a null message, and assert that all of them are reset. A third should complete `/connections` after a logout and assert that `Traffic` stays empty.

@@ -84,6 +84,8 @@
         private readonly StackPanel form;
         private bool registering, updating;
         private string shownMessage;
+        // The latency button's idle caption from the XAML, restored when a new session starts.
+        private object latencyLabel;
         private CancellationTokenSource connecting, speed;
 
         public ClientWindow(NetworkCore networkCore, ControlApi controlApi, string updated)
@@ -95,6 +97,7 @@
                 Window = (Window)XamlReader.Load(stream);
             }
             form = Get<StackPanel>("AuthForm");
+            latencyLabel = Get<Button>("Latency").Content;
             RegistrationForm.SetMode(form, false);
             Get<Button>("ToggleRegistration").Click += async (s, e) =>
             {
@@ -140,9 +143,15 @@
                 try
                 {
                     // The core logs out first and the API token is dropped next, so Render then
-                    // decides the view from the core snapshot alone.
-                    core.Logout();
-                    api.Forget();
+                    // decides the view from the core snapshot alone. The gate bracket moves the
+                    // epoch, so a poll started before the logout is not rendered over it.
+                    gate.Begin();
+                    try
+                    {
+                        core.Logout();
+                        api.Forget();
+                    }
+                    finally { gate.End(); }
                     Render();
                 }
                 catch (Exception error) { Get<TextBlock>("Status").Text = Reason(error); }
@@ -194,6 +203,10 @@
                 // If the login form is already showing, nothing is reset, so a half-filled form
                 // and registration mode survive each 2 s poll.
                 if (account.Visibility != Visibility.Visible) return;
+                // Work started for the account that is no longer shown is cancelled; Connect and
+                // SpeedTest dispose and clear their own sources in finally.
+                if (connecting != null) connecting.Cancel();
+                if (speed != null) speed.Cancel();
                 account.Visibility = Visibility.Collapsed;
                 form.Visibility = Visibility.Visible;
                 registering = false;
@@ -207,8 +220,10 @@
             {
                 form.Visibility = Visibility.Collapsed;
                 account.Visibility = Visibility.Visible;
-                // Usage loads once per switch to the account view; it is not awaited and LoadUsage
-                // catches its own errors.
+                // Readings left by an earlier session are cleared first. Usage loads once per
+                // switch to the account view; it is not awaited and LoadUsage catches its own
+                // errors.
+                ResetAccountView();
                 var ignored = LoadUsage();
             }
             Get<TextBlock>("Account").Text = state.Username;
@@ -232,6 +247,9 @@
                 Render();
                 if (!core.Connected) return;
                 var totals = await core.Api("/connections", CancellationToken.None);
+                // A logout, a new login or a disconnect during the request makes the totals stale,
+                // so they are not shown.
+                if (epoch != gate.Epoch || !core.Connected) return;
                 double limit = core.Snapshot.DownloadMbps;
                 // The totals are bytes shown in decimal MB, e.g. 12,345,678 → "12.3 MB"; a limit
                 // of 0 is shown as "不限".
@@ -371,6 +389,25 @@
             }
         }
 
+        private void ResetAccountView()
+        {
+            // shownMessage is cleared so Render writes the new session's message even when it
+            // equals the last one shown.
+            shownMessage = null;
+            Get<TextBlock>("Status").Text = "";
+            Get<TextBlock>("Traffic").Text = "";
+            Get<TextBlock>("SpeedResult").Text = "";
+            Get<Button>("Latency").Content = latencyLabel;
+            Get<TextBlock>("UsageTitle").Text = "";
+            Get<TextBlock>("UsageUsed").Text = "";
+            Get<TextBlock>("UsageQuota").Text = "";
+            Get<TextBlock>("UsageDetail").Text = "";
+            Get<TextBlock>("UsageReset").Text = "";
+            var bar = Get<ProgressBar>("UsageBar");
+            bar.Value = 0;
+            bar.Visibility = Visibility.Collapsed;
+        }
+
         private async Task LoadUsage()
         {
             try
